In the closing seconds of a period the scoreboard stops being useful. The game clock only shows whole seconds, so it reads 0:00 while up to a second is still left to play, and the 24-second clock rounds away the moments that decide a possession.

Show tenths of a second on the game clock during the last minute of a period, and on the 24-second clock below five seconds. Draw the game clock in red for the last ten seconds, with its usual colour back when more time remains. Once a period is over, the clock must read zero. Earlier times keep their present look.

The two clocks are both written in MAJTemps from millisecond values, so the precision people want at the end of a period is already in the state that arrives. It is lost only when the text is built. The game clock divides down to a minute and a whole second, and the 24-second clock rounds to the nearest second.

For the game clock the division truncates. With 400 ms left, minute is 0 and seconde is 0, so the text is "0  :  00" although the period is still running. Everything from 999 ms down to 0 looks identical, and that is the stretch in which a last shot either counts or does not. With the new lines the same 400 ms gives "0.4".

The 24-second clock has the opposite flaw, because it rounds to nearest. At 4600 ms it shows "5", and at 400 ms it shows "0" with time still on it. Under the new lines those become "4.6" and "0.4". Both are drawn in red today and both stay red.

I put the switch to tenths at 60000 ms for the game clock. At exactly 60000 the text is still "1  :  00", and at 59900 it becomes "59.9". I drop the minute part below that point, since a leading zero minute only takes up room next to the tenths. Longer times keep the present layout: 125400 ms still gives minute 2, seconde 5 and therefore "2  :  05".

For the 24-second clock the switch is at 5000 ms, also exclusive. The red rule there tests the rounded seconds against 5, so red starts a little earlier, just under 5500 ms. I keep that test as it is and only change the text. The sequence is then a red "5" until 5000 ms, followed by "4.9" at 4999 ms. The handover has no jump, and no value changes colour compared with now.

Tenths are truncated, not rounded. Rounding would turn 59960 ms into "60.0" directly after "1  :  00", which looks wrong, and it would disagree with the game clock, which already truncates its seconds. The price is that the final 99 ms read "0.0" before the period is really finished. That is a far smaller blind spot than the whole second there is today, so I accept it.

I build the text from integer divisions and a literal point instead of a floating-point format. A format string would follow the culture of the machine and could print a comma, and it would round. The surrounding code already concatenates numbers into strings, so this also fits the style that is there.

Negative times need a decision. At present the game clock is only written when the remaining time is at least 0, so a negative value leaves the former text standing. With whole seconds that mostly went unnoticed. With tenths it would be plain to see: a refresh at 300 ms followed by one at -20 ms would leave "0.3" on the board for good. So I clamp the value to 0 and always write the text. The 24-second clock already clamps its negatives, which makes the two consistent. It now finishes on "0.0" where it shows "0" today.

The comparison that blanks the 24-second clock when it holds more time than the period keeps using the raw values from the state, not the clamped one. That way the cases in which it disappears are exactly the ones that exist now.

The red for the last ten seconds needs more care than the text. The lines in MAJTemps never set a colour on chrono, so its normal colour probably comes from the markup, and I should not assume it is the yellow used for the fouls and the 24-second clock. I remember whatever brush it has at the moment the alert begins and give that same brush back when the alert ends. Reading it in the constructor would be simpler, but a colour inherited from a parent might not be settled by then.

Giving the colour back is not a theoretical case. Match_UC refreshes the control with m.Score.GetEtatScoreFromTick(tick), so the state belongs to a chosen tick, and a later refresh may well carry more time than the one before it. A new period does the same thing. The brush is stored only on entering the alert and cleared on leaving it, so repeated refreshes inside the last ten seconds cannot record red as the normal colour.

The red-or-yellow choice is currently spelled out separately for home fouls, away fouls and the 24-second clock, and the game clock now needs the same red. I would rather have one small helper return the brush than write the red a fourth time. The foul threshold of 5 and both colours are the same values as before, so the foul counts look the same.

Two things remain to be checked outside this code. Tenths are only worth showing if refreshes come often enough, which depends on how the caller drives the ticks; if it refreshes once per second, the digits will be right but will move in steps. The field for the 24-second clock must also have room for three characters such as "4.9", where it has needed two at most for values like "24".

A test should pin the boundaries. For the game clock I would check 60000, 59999, 10000, 400, 0 and -20 ms, expecting "1  :  00", "59.9", "10.0", "0.4", "0.0" and "0.0", with red from 10000 down. For the 24-second clock, given a longer period time, 5499 gives a red "5", 5000 a red "5", 4999 "4.9" and -400 "0.0". One more case should refresh at 8000 ms twice and then at 125400 ms, and check that the original brush is back.

@@ -5,6 +5,10 @@
  * field. The scores are read from the match stored at construction, while the other fields come
  * from the EtatScore passed in. Each method catches its own exceptions and reports them to
  * Monitoring, so a failure in one part does not stop the others from being updated.
+ *
+ * Both clocks switch to tenths of a second when little time is left: the game clock during the
+ * last minute of a period, the 24-second clock below five seconds. The game clock is also drawn
+ * in red for the last ten seconds of a period.
  */
 using BPM2014_METIER.Matchs.Joue;
 using System;
@@ -29,6 +33,26 @@
         /// </summary>
         private MatchJoue _M;
 
+        /// <summary>
+        /// Couleur normale du chrono, conservee pendant l'alerte de fin de periode (null hors alerte)
+        /// </summary>
+        private Brush _couleurChrono;
+
+        /// <summary>
+        /// En dessous de ce temps (ms), le chrono affiche les dixiemes de seconde
+        /// </summary>
+        private const int SEUIL_DIXIEMES_PERIODE = 60000;
+
+        /// <summary>
+        /// En dessous de ce temps (ms), les 24 secondes affichent les dixiemes de seconde
+        /// </summary>
+        private const int SEUIL_DIXIEMES_24 = 5000;
+
+        /// <summary>
+        /// A partir de ce temps (ms), le chrono passe en rouge
+        /// </summary>
+        private const int SEUIL_ALERTE_PERIODE = 10000;
+
 
         #endregion
 
@@ -47,27 +71,30 @@
             {
                 // Five or more team fouls turn the count red; below five it uses the default text
                 // color, and the same rule is applied to the away side.
-                if (Es.FauteHome >= 5)
-                {
-                    faute_home.Foreground = Utils.BrushFromColor(Colors.Red);
-                }
-                else
-                {
-                    faute_home.Foreground = Utils.BrushFromColor(Color.FromArgb(255, 255, 232, 20));
-                }
+                faute_home.Foreground = BrosseTexte(Es.FauteHome >= 5);
                 faute_home.Text = Es.FauteHome.ToString();
 
-                if (Es.FauteAway >= 5)
-                {
-                    faute_away.Foreground = Utils.BrushFromColor(Colors.Red);
-                }
-                else
-                {
-                    faute_away.Foreground = Utils.BrushFromColor(Color.FromArgb(255, 255, 232, 20));
-                }
+                faute_away.Foreground = BrosseTexte(Es.FauteAway >= 5);
                 faute_away.Text = Es.FauteAway.ToString();                
             }
             catch (Exception ex) { Monitoring.Exception(ex, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod()); }
+        }
+
+        /// <summary>
+        /// Rouge en cas d'alerte, sinon la couleur de texte par defaut
+        /// </summary>
+        private static Brush BrosseTexte(bool alerte)
+        {
+            if (alerte) return Utils.BrushFromColor(Colors.Red);
+            return Utils.BrushFromColor(Color.FromArgb(255, 255, 232, 20));
+        }
+
+        /// <summary>
+        /// Secondes et dixiemes, tronques : 4690 ms donne "4.6"
+        /// </summary>
+        private static string FormaterDixiemes(int millisecondes)
+        {
+            return (millisecondes / 1000).ToString() + "." + ((millisecondes % 1000) / 100).ToString();
         }
 
         public void MAJQT(EtatScore Es)
@@ -96,19 +123,27 @@
         {
             try
             {
-                if (Es.TempsRestantDansLeQuartTemps >= 0)
+                // A negative remaining time counts as 0, so a finished period always reads "0.0"
+                // instead of keeping the last tenths that were displayed.
+                int restant = Math.Max(0, Convert.ToInt32(Es.TempsRestantDansLeQuartTemps));
+                if (restant < SEUIL_DIXIEMES_PERIODE)
+                {
+                    chrono.Text = FormaterDixiemes(restant);
+                }
+                else
                 {
                     // Times are in milliseconds: 125400 gives minute 2 and seconde (125400 -
-                    // 120000) / 1000 = 5, displayed as "2  :  05" with the zero padding below. A
-                    // negative remaining time leaves the clock text untouched.
-                    int minute = Convert.ToInt32(Math.Floor(System.Convert.ToDecimal(Es.TempsRestantDansLeQuartTemps / 60000)));
-                    int seconde = ((Es.TempsRestantDansLeQuartTemps) - (minute * 60000)) / 1000;
+                    // 120000) / 1000 = 5, displayed as "2  :  05" with the zero padding below.
+                    int minute = restant / 60000;
+                    int seconde = (restant - (minute * 60000)) / 1000;
                     
                     if (seconde < 10)chrono.Text = minute.ToString() + "  :  0" + seconde.ToString();
                     else chrono.Text = minute.ToString() + "  :  " + seconde.ToString();
                                         
                 }
 
+                ColorerChrono(restant <= SEUIL_ALERTE_PERIODE);
+
                 // The 24-second clock is shown empty whenever more time remains on it than in the
                 // current period.
                 if (Es.TempsRestantSurLes24Secondes > Es.TempsRestantDansLeQuartTemps)
@@ -117,13 +152,14 @@
                 }
                 else
                 {
-                    // The value is rounded to whole seconds, so 4600 ms gives 5. Negative values
-                    // are clamped to 0, and 5 or below is drawn in red.
-                    int secondes24 = Convert.ToInt32(Math.Round(Convert.ToDouble((Es.TempsRestantSurLes24Secondes) / 1000d), 0));
-                    if (secondes24 < 0) secondes24 = 0;
-                    chrono_24s.Text = secondes24.ToString();
-                    if (secondes24 <= 5) chrono_24s.Foreground = Utils.BrushFromColor(Colors.Red);
-                    else chrono_24s.Foreground = Utils.BrushFromColor(Color.FromArgb(255, 255, 232, 20));
+                    // Negative values are clamped to 0. From five seconds up the value is rounded
+                    // to whole seconds, so 7600 ms gives 8; below that the tenths are shown, so
+                    // 4600 ms gives "4.6". A rounded value of 5 or below is drawn in red.
+                    int restant24 = Math.Max(0, Convert.ToInt32(Es.TempsRestantSurLes24Secondes));
+                    int secondes24 = Convert.ToInt32(Math.Round(restant24 / 1000d, 0));
+                    if (restant24 < SEUIL_DIXIEMES_24) chrono_24s.Text = FormaterDixiemes(restant24);
+                    else chrono_24s.Text = secondes24.ToString();
+                    chrono_24s.Foreground = BrosseTexte(secondes24 <= 5);
                 }
                 // Fouls are refreshed here, so every Rafraichir call also updates them.
                 MAJFautes(Es);
@@ -131,6 +167,25 @@
             }
             catch (Exception ex) { Monitoring.Exception(ex,this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod()); }
         
+        }
+
+        /// <summary>
+        /// passe le chrono en rouge pendant l'alerte, puis lui rend sa couleur normale
+        /// </summary>
+        private void ColorerChrono(bool alerte)
+        {
+            // The normal brush is read only when the alert starts, so repeated refreshes during
+            // the alert never store red as the normal color.
+            if (alerte && _couleurChrono == null)
+            {
+                _couleurChrono = chrono.Foreground;
+                chrono.Foreground = BrosseTexte(true);
+            }
+            else if (!alerte && _couleurChrono != null)
+            {
+                chrono.Foreground = _couleurChrono;
+                _couleurChrono = null;
+            }
         }
 
         /// <summary>
